Once the level is lost, the boss stops spawning guns but does nothing about the guns it has already put out. Those guns still call back into the boss, and it still shoots at the player. The same happens after the boss dies: the sickle and cloud are hidden, but live guns keep firing from a dead boss.

When the fight ends, by a loss or by the boss's death, every gun the boss spawned should be withdrawn and no further shot should come from it. This should also hold if a gun calls back late.

The boss spawns guns from `gunnerPooler` in `UpdateAction` whenever `spellEnable` is set and `currentState` is not -1. Each gun gets a back-reference through `SetDeath13(this)` before it is activated. The gun then calls `Fire()` on the boss. `Fire` moves `gunnerVelocity` to `v2`, the boss position stored at the latest spawn, and fires it at `AlertTarget`. Nothing in `Fire` looks at the boss's state.

On a loss, `Victory` sets `currentState = -1`. The comment says this stops `UpdateAction` from spawning guns or patrolling, and that part is true. But a gun spawned a moment before the loss is still active and still holds its reference to the boss. When it calls `Fire`, the shot goes out exactly as before. So the player is still shot at while the victory animation and dialogue play, which is the opposite of what the -1 phase is meant to do.

Death has the same gap. `Deathrattle` invokes `onVictory` and hides the sickle and the cloud, as its comment says, so they do not outlive the boss. The guns are not covered. Any gun alive at that moment will probably still reach `Fire`, and `gunnerVelocity` is a serialized child of the boss, so it fires on behalf of a boss that no longer exists.

Take a concrete case. The boss stands at (10, 8) and spawns a gun, so `v2` becomes (10, 8). The level is lost right after. Today, when that gun calls `Fire`, `gunnerVelocity` is placed at (10, 8) and fires at the target. After the fix, the gun has already been deactivated by the loss. If a call still arrives, `Fire` returns before touching `gunnerVelocity`, so nothing is fired.

There are two parts to the fix. First, the boss has to know which guns it handed out, so it can take them back. The pooler is only used through `GetPooledGameObject` here, and I do not want to rely on any other pooler API. So I keep my own record of spawned guns. The pool reuses the same objects, so a `HashSet<GameObject>` is the natural container: adding a gun that is already in it does nothing. That avoids the growing list of duplicates a plain list would collect over a long fight. The set needs `System.Collections.Generic`, so that import comes with it.

Second, `Fire` has to refuse late calls. Checking `currentState == -1` would cover the loss but not death, because `Deathrattle` never touches `currentState`. I also do not want to start setting -1 on death. The base class may use `currentState` in ways I cannot be sure of from here, so changing its meaning at death is riskier than the bug it would fix. I use a separate flag, `gunsRecalled`, instead. Both exits share one private helper that raises the flag, deactivates every tracked gun that is still `activeSelf`, and clears the set. The flag is raised before the guns are disabled. A gun that reacts to being disabled by calling back therefore already finds `Fire` closed.

`Victory` calls the helper after setting -1. `Deathrattle` calls it after hiding the sickle and cloud. This keeps the existing order of the `onVictory` invoke and the two `SetActive(false)` calls unchanged. If both paths run, the helper is safe to call twice: the second call finds an empty set and a flag that is already up.

The spawn condition in `UpdateAction` also gets `!gunsRecalled`. Without it, if `UpdateAction` still ran after death with `spellEnable` set, it would spawn a gun whose every `Fire` call is ignored. That would leave a silent gun on screen, which is worse than either behaviour. The existing `currentState != -1` check stays, so the loss path behaves as before for spawning. Phase 2 still spawns guns as it does now, since the flag is only raised at the end of the fight.

The flag is cleared in `OnEnable`, next to the `onLose` subscription. If the boss object is enabled again for another attempt, its guns then work from the start. The set is already empty after a recall, so it needs no reset there. The null check in the helper covers a pooled gun that has been destroyed, for example on scene teardown. Unity's overloaded null comparison makes that check meaningful.

The header comment, the `UpdateAction` comment, the `Victory` comment and the `Deathrattle` comment all describe what stops at the end of the fight. Each needs a sentence about the guns, or the comments would now be incomplete or wrong. I leave the `v2` behaviour alone. Every gun still fires from the boss position at the most recent spawn, and `Fire()` keeps its no-argument signature, so the gun's `death13.Fire()` call compiles and behaves as today during the fight.

A test should cover a few cases. Spawn a gun, trigger `onLose`, and assert that the gun is inactive and that a direct `Fire()` call leaves `gunnerVelocity` where it was. Do the same through `Deathrattle`. Call `Victory` and then `Deathrattle` in sequence and check that the second call does nothing harmful. Finally, disable and re-enable the boss and confirm that a new gun fires normally.

@@ -4,8 +4,10 @@
  * changes phase, when HP drops below 80% and then below 30%. UpdateAction does the per-frame gun
  * spawning and the waypoint movement for phases 0 and 1. Each spawned gun gets a reference back to
  * this boss and later calls Fire. Losing the level sets the phase to -1, which stops both gun
- * spawning and patrolling.
+ * spawning and patrolling. Losing the level or the boss dying also recalls every gun this boss has
+ * spawned and makes Fire ignore any later call, so no gun keeps shooting once the fight is over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIDeath13 : AI
@@ -33,6 +35,16 @@
     [SerializeField] private SimpleObjectPooler gunnerPooler;
     private GameObject go;
     /// <summary>
+    /// Every gun this boss has taken from gunnerPooler. The pool hands the same objects out again,
+    /// so a set keeps each gun only once. RecallGuns deactivates the ones still active.
+    /// </summary>
+    readonly private HashSet<GameObject> spawnedGuns = new HashSet<GameObject>();
+    /// <summary>
+    /// Raised by RecallGuns after a loss or the boss's death. While it is set, no gun is spawned
+    /// and Fire does nothing. OnEnable clears it.
+    /// </summary>
+    private bool gunsRecalled;
+    /// <summary>
     /// Overwritten with the boss position at every gun spawn and read by Fire, so every gun shoots
     /// from where the boss stood at the most recent spawn.
     /// </summary>
@@ -52,6 +64,8 @@
     private void OnEnable()
     {
         LevelManager.onLose += Victory;
+        // A re-enabled boss starts with its guns allowed to fire again.
+        gunsRecalled = false;
     }
     private void OnDisable()
     {
@@ -99,15 +113,17 @@
     public override void UpdateAction()
     {
         // Guns spawn only while spellEnable is set, with SpellCD started first, and phase -1 after
-        // a loss blocks spawning. Phase 2 still spawns guns, since only the patrol below is tied
-        // to phases 0 and 1.
-        if (spellEnable && currentState != -1)
+        // a loss or a recall after a loss or death blocks spawning. Phase 2 still spawns guns,
+        // since only the patrol below is tied to phases 0 and 1. Each gun is recorded so it can
+        // be recalled when the fight ends.
+        if (spellEnable && currentState != -1 && !gunsRecalled)
         {
             StartCoroutine(SpellCD());
             go = gunnerPooler.GetPooledGameObject();
             v2 = transform.position;
             go.transform.position = v2;
             go.GetComponent<AIDeath13Gun>().SetDeath13(this);
+            spawnedGuns.Add(go);
             go.SetActive(true);
         }
         if (currentState == 0)
@@ -161,6 +177,11 @@
     }
     public void Fire()
     {
+        // A gun that calls back after a loss or the boss's death gets no shot.
+        if (gunsRecalled)
+        {
+            return;
+        }
         // Uses v2, the boss position stored at the latest gun spawn, not the current position of
         // this boss or of the gun.
         gunnerVelocity.transform.position = v2;
@@ -219,14 +240,32 @@
         PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[4]);
         DialogueBox.Instance.StartDialogue(33);
         PlayVictory();
-        // Setting -1 stops UpdateAction from spawning guns or patrolling.
+        // Setting -1 stops UpdateAction from spawning guns or patrolling, and the guns already out
+        // are recalled so none of them keeps firing.
         currentState = -1;
+        RecallGuns();
     }
     public override void Deathrattle()
     {
-        // The summoned sickle and cloud are hidden so they do not outlive the boss.
+        // The summoned sickle and cloud are hidden and the spawned guns are recalled so they do
+        // not outlive the boss.
         LevelManager.onVictory?.Invoke();
         aiDeath13Sickle.gameObject.SetActive(false);
         aiDeath13Cloud.gameObject.SetActive(false);
+        RecallGuns();
+    }
+    private void RecallGuns()
+    {
+        // The flag goes up first, so a gun that calls back while being disabled already finds
+        // Fire closed. Calling this twice is harmless, since the set is empty afterwards.
+        gunsRecalled = true;
+        foreach (GameObject gun in spawnedGuns)
+        {
+            if (gun != null && gun.activeSelf)
+            {
+                gun.SetActive(false);
+            }
+        }
+        spawnedGuns.Clear();
     }
 }
